The upload destination identifiers and their display names are only paired by naming convention, so code holding an identifier at run time has no way here to get the text to show a user. Provide that translation, leaving unknown identifiers readable, so callers need not repeat the pairing.

The class keeps lower-case identifiers such as "email", "box" and "dropbox" next to display strings such as "Google Drive", "Evernote" and "QuickBooks". The only link between the two groups is the comment saying that the display constant has the same name with Display added. That helps someone typing a constant by hand, but not code that receives an identifier as a plain string: it has to write its own chain of comparisons, and each such chain can miss a destination.

I want the pairing to live beside the constants, as a static method called GetDestinationDisplay that switches over the identifier constants and returns the matching display constant. Deriving the text by capitalising the identifier would not do, since "Google Drive" has a space and "QuickBooks" has a capital in the middle. A static dictionary would work too, but it adds a shared mutable object and needs separate handling for missing keys. The constants are compile-time values, so they serve directly as case labels, and a duplicated identifier would fail to compile.

For an unknown value I return the argument itself. An exception or an empty string would turn a newly introduced destination into a failure or a blank label, while the raw identifier is still readable. Today, turning DestinationGoogleDrive into "Google Drive" means the caller must already know which constant to pick; with the method, passing DestinationGoogleDrive gives "Google Drive", and passing "ftp" gives "ftp". Matching is exact, so "BOX" comes back as "BOX", and null falls to the default branch and comes back as null.

No constant changes its name or value, so existing uses keep what they get. TenzingHelper derives from this class and therefore inherits the method; if it happens to declare a member with the same name, its own would hide this one with a compiler warning, which still has to be checked. The comment on the identifiers should point to the method. A test should pin all seven pairs, plus an unknown identifier and null coming back unchanged.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Lower-case identifiers; each has a matching display string below whose name adds
-        /// Display.
+        /// Display. GetDestinationDisplay goes from the identifier to that string.
         /// </summary>
         public const string DestinationEmail = @"email";
         public const string DestinationBox = @"box";
@@ -30,6 +30,25 @@
         public const string DestinationGoogleDriveDisplay = @"Google Drive";
         public const string DestinationEvernoteDisplay = @"Evernote";
         public const string DestinationQuickBooksDisplay = @"QuickBooks";
+
+        /// <summary>
+        /// Returns the display string for a destination identifier. The match is exact, and a value
+        /// that is not one of the identifiers above is returned unchanged.
+        /// </summary>
+        public static string GetDestinationDisplay(string destination)
+        {
+            switch (destination)
+            {
+                case DestinationEmail: return DestinationEmailDisplay;
+                case DestinationBox: return DestinationBoxDisplay;
+                case DestinationDropBox: return DestinationDropBoxDisplay;
+                case DestinationOneDrive: return DestinationOneDriveDisplay;
+                case DestinationGoogleDrive: return DestinationGoogleDriveDisplay;
+                case DestinationEvernote: return DestinationEvernoteDisplay;
+                case DestinationQuickBooks: return DestinationQuickBooksDisplay;
+                default: return destination;
+            }
+        }
 
         /// <summary>
         /// Destination state strings mix styles, as in waitForInput and need_authz, so each must be
